Each lottery row has a probability, but the config only serves lookups by ID. Callers have no way to draw a row, so each would have to write its own weighted pick. The config should offer a random draw that respects each row's probability.

Today the config parses `Probability_` from the third cell of every row, using the invariant culture, and stores it on the `CLotteryData` in `LotteryTable_`. After that, only `GetLotteryByItemID` exposes the rows. A caller that wants to run a lottery must pick an ID itself and then fetch that row. The probability the table carries is never used for a draw here. A draw belongs with the table that owns the weights, because a caller cannot enumerate `LotteryTable_` at all.

I plan a parameterless draw that walks the table's values twice. The first pass sums the positive probabilities. The second pass takes a roll in [0, total] and subtracts weights until the roll falls inside one. I sum at draw time and do not cache a total during loading. A cached total would have to be maintained in both `LoadConfig` overloads and kept in step with `Clear`. Computing it per call is cheap for a config table and is always consistent with the current contents. `Random` resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`, so no new import is needed. I treat the weights as relative rather than requiring them to sum to 1, since nothing in the loader enforces that.

There are some edge cases. Rows with zero or negative probability are skipped in both passes, so they can never be chosen. If the table is empty or has no positive weight, the draw returns null, the same answer `GetLotteryByItemID` gives for a missing row. `Random.Range(float, float)` can return the maximum itself, and float subtraction can drift. For that reason the loop remembers the last eligible row and returns it when the roll runs past every weight. The header comment lists what the class serves, so it must mention the draw. A test should check that zero-weight rows never come back and that an empty table gives null.

For example, take row 1 with probability 0.25 and row 2 with 0.75. The total is 1.0. A roll of 0.5 is not below 0.25, so it drops to 0.25 and lands in row 2. A roll of 0.1 returns row 1. Today no such draw exists at all.

@@ -1,6 +1,7 @@
 /*
  * Loads lottery rows from a downloaded tab-separated asset into a dictionary keyed by ID, then
- * serves a lookup by ID and six float getters. Each row carries a special-piece ID list, a
+ * serves a lookup by ID, a random draw weighted by each row's probability, and six float
+ * getters. Each row carries a special-piece ID list, a
  * probability, OnceDiamond_ and TenDiamond_ costs, and six music values. All six music getters
  * read the row with ID 1, so that row must be present after loading. Each successful download
  * clears and refills the table and then broadcasts EN_CONFIG_COMPLETE.
@@ -148,6 +149,35 @@
     }
 
     /// <summary>
+    /// Draws a row at random, weighted by Probability_. Rows with a weight of zero or less are
+    /// never drawn; returns null when no row has a positive weight.
+    /// </summary>
+    public CLotteryData GetRandomLottery()
+    {
+        float total = 0f;
+        foreach (CLotteryData data in LotteryTable_.Values)
+        {
+            if (data.Probability_ > 0f)
+                total += data.Probability_;
+        }
+        if (total <= 0f)
+            return null;
+
+        float roll = Random.Range(0f, total);
+        CLotteryData last = null;
+        foreach (CLotteryData data in LotteryTable_.Values)
+        {
+            if (data.Probability_ <= 0f)
+                continue;
+            last = data;
+            if (roll < data.Probability_)
+                return data;
+            roll -= data.Probability_;
+        }
+        return last;
+    }
+
+    /// <summary>
     /// Reads row 1 through the indexer, which throws KeyNotFoundException when no row 1 is loaded,
     /// including before the first load finishes. The initial 0 is always overwritten.
     /// </summary>
